Hiding monster HP bars and pausing monsters are each one shared on/off value, so the last caller wins. Combat, cutscene and stage code all switch the HP bars, and one of them turning them back on cancels the hide another still needs. Pausing has the same weakness. A system should be able to claim either state under its own name and keep it in force until it lets go, whatever others do meanwhile. There should also be one way to drop all such claims, so that a forgotten one cannot outlive a stage. Existing calls must behave as they do today.

Both states here are single static booleans. HP_Hide is written by HideUIAllMonsters and read by IsMonsterHpHide; AllPause is written by PauseAllMonsters and read by IsPauseAllMonsters. Each write replaces the previous one completely, and nothing records who asked for the state or whether anybody else still wants it.

That would be fine with one caller per state, but there are several. CombatManager, CutsceneManager and StageManager all call HideUIAllMonsters with both true and false, and UI_CutsceneSubtitle calls it with true. GameController and StageManager both switch the pause on and off. Whether two of these really overlap in a given stage depends on code I still have to check, but a cutscene that starts around the end of a fight is probably an ordinary case.

Take a concrete order under the present lines. Combat calls HideUIAllMonsters(true), a cutscene calls HideUIAllMonsters(true), then combat calls HideUIAllMonsters(false). HP_Hide goes true, true, false, and IsMonsterHpHide returns false although the cutscene has not finished. The second true leaves no trace, so the manager has no means of knowing that the false came from only one of the two.

The obvious repair is to count: true adds one, false takes one away, and the state is on above zero. I reject it because the existing calls are not dependable pairs. UI_CutsceneSubtitle only ever passes true, so its hide presumably relies on somebody else's false to end it. With a counter that hide would probably never be undone, and HP bars would stay hidden. StageManager's false calls probably serve as a reset as well, which a counter would turn into a mere decrement.

So the present calls have to keep their last-writer meaning, and the missing information, who is asking, has to come in through a separate entry. I keep the plain switch exactly as it is and put a set of named owners next to it. The state is on when the switch is on or the set is not empty. HideUIAllMonsters and PauseAllMonsters touch only the switch, so a program that never claims anything gets the same answers as now.

Run the same order with the cutscene claiming through HoldHideUIAllMonsters("Cutscene", true). Combat sets the switch to true, the cutscene puts its name in the set, and combat sets the switch to false. IsMonsterHpHide now evaluates false || 1 > 0 and returns true. When the cutscene calls HoldHideUIAllMonsters("Cutscene", false) the set is empty, the expression is false || 0 > 0, and the bars may show again. With only the old calls the answer after the third step is still false, as today.

The two states need identical rules, so I write those rules once in a small private nested class, SharedState, and make HP_Hide and AllPause instances of it. Two booleans plus two loose sets would work too, but then the combining condition would exist twice and could drift apart. The field names stay, and the public getters still return bool, so the comparison in MonsterState_Base and the negation in MonsterAI read them unchanged.

Owners are strings rather than object references. These fields are static, so a set of objects would keep a reference to a manager or UI component after its scene is gone. A short name avoids that and is easy to read in a debugger. The price is that claim and release must use the same spelling, so each caller should keep its name in one constant. I use a set and not a list so that claiming twice under one name counts once and a single release ends it; systems that re-enter their start code then cannot build up a debt.

Releasing a name that never claimed anything is harmless, because removing an absent entry from a HashSet does nothing. That matters for cleanup paths that run whether or not the start path did. HashSet lives in System.Collections.Generic, the namespace that already supplies List here, so no new import is needed.

The real danger of claims is one that is never released: monsters would stand still into the next stage, and PauseAllMonsters(false) would not free them, since it only moves the switch. ReleaseAllHolds covers this by emptying both sets. It deliberately leaves both switches alone, because the code that sets up or ends a stage already sets those itself, and changing them here would mix two decisions. I also do not make a plain false clear the claims, as that would bring back the very overwrite I want to get rid of.

Nothing improves by itself in the running game until the systems that overlap start claiming. CutsceneManager is the natural first candidate for the HP bars, GameController for the pause, and StageManager the likely place to call ReleaseAllHolds. Those are follow-up steps; adding the facility alone leaves every current call with its current effect, which makes it safe to bring in first.

Tests should pin the old contract first: for each state, true, true, false through the plain call gives false. Next, a claim survives a plain false, and releasing it while the switch is still true leaves the state on. Two different owners need two releases, while one owner claiming twice needs one. A pause claim must not affect IsMonsterHpHide, nor the reverse. Finally, ReleaseAllHolds ends the claims on both states yet leaves a switch that was set to true in force. Since the state is static, each test has to set both switches to false and drop all claims before it starts.

@@ -7,22 +7,30 @@
 	/// <summary>
 	/// Stored so that monsters created later can read whether their HP display should be hidden.
 	/// </summary>
-	static bool HP_Hide = false;
+	static readonly SharedState HP_Hide = new SharedState();
 
 	static public bool IsMonsterHpHide()
 	{
-		return HP_Hide;
+		return HP_Hide.IsOn();
 	}
 
-	static bool AllPause = false;
+	static readonly SharedState AllPause = new SharedState();
 	static public void PauseAllMonsters(bool bPause)
 	{
-		AllPause = bPause;
+		AllPause.SetSwitch(bPause);
 	}
 
 	static public bool IsPauseAllMonsters()
 	{
-		return AllPause;
+		return AllPause.IsOn();
+	}
+
+	/// <summary>
+	/// Keeps all monsters paused while any owner holds, whatever PauseAllMonsters sets.
+	/// </summary>
+	static public void HoldPauseAllMonsters(string owner, bool bHold)
+	{
+		AllPause.SetHold(owner, bHold);
 	}
 
 	/// <summary>
@@ -42,7 +50,15 @@
 	static public void HideUIAllMonsters(bool bHide = true)
 	{
 		// 해당정보 저장했다가 생성되는 Monster들을 셋팅해 줘야 한다.
-		HP_Hide = bHide;
+		HP_Hide.SetSwitch(bHide);
+	}
+
+	/// <summary>
+	/// Keeps the HP display hidden while any owner holds, whatever HideUIAllMonsters sets.
+	/// </summary>
+	static public void HoldHideUIAllMonsters(string owner, bool bHold)
+	{
+		HP_Hide.SetHold(owner, bHold);
 	}
 
 	// AllMonster 에 대한 일괄처리 들
@@ -81,6 +97,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Drops every pause and hide hold, so that a forgotten one does not outlive its stage.
+	/// The values set by PauseAllMonsters and HideUIAllMonsters are kept.
+	/// </summary>
+	static public void ReleaseAllHolds()
+	{
+		AllPause.ReleaseAll();
+		HP_Hide.ReleaseAll();
+	}
+
 	static List<Beatable> GetAllEnvObj()
 	{
 		if (BeatableManager.IsValid() == false)
@@ -105,5 +131,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One on/off state shared by several systems. It is on while the plain switch is on or
+	/// while at least one named owner holds it.
+	/// </summary>
+	class SharedState
+	{
+		bool bSwitch = false;
+		readonly HashSet<string> owners = new HashSet<string>();
+
+		public bool IsOn()
+		{
+			return bSwitch || owners.Count > 0;
+		}
+
+		public void SetSwitch(bool bOn)
+		{
+			bSwitch = bOn;
+		}
+
+		// Holding twice under the same name counts once.
+		public void SetHold(string owner, bool bHold)
+		{
+			if (bHold)
+				owners.Add(owner);
+			else
+				owners.Remove(owner);
+		}
+
+		public void ReleaseAll()
+		{
+			owners.Clear();
+		}
+	}
 };
 //	All Moster 에 대한 일괄 제어	끝
